Adding, selecting, deleting and saving a custom personnel field each repeat the same steps for talking to the server: wrap the field in a request, run one command and, for add and select, dig the first record out of the reply behind null and count checks. The copies already differ in form, so any change to how a field is sent must be made four times. Have this exchange described once. All four actions should send the same commands and data and react as today, except that a reply whose first record is null should count as an empty reply.

Four methods here do one server exchange each for a single field. SelectIndividuellesFeld, LoescheIndividuellesFeld and SaveIndividuellesFeld create a LohnRequest, put data into its LohnPersonalakteIndividuellesFeld, and pass it to WebApiLohn.Execute with their own command. NewIndividuellesFeld does the same with a fresh field object that carries only FkMandantLfdNr. The only real differences are the command and the field that goes out, yet each method spells out the whole sequence.

The reply side is duplicated too, and less visibly. NewIndividuellesFeld returns early when the list is null or its Count is below 1, while SelectIndividuellesFeld enters its block when the list is not null and Count is above 0. These are the same test written in opposite directions, and both are followed by FirstOrDefault on that list. A reader has to compare the two conditions to see that they agree. In the delete and save methods the reply goes into a local called result that is never read afterwards, which suggests a check that does not exist.

I want one private method that takes the command and the field, performs the call, and hands back the first record of the reply or null. FirstOrDefault already yields null for an empty list, so with null-conditional access on the reply and on its list, the three outcomes of no reply, no list and empty list collapse into a single null. Adding then asks whether it got a record, selecting asks the same, and deleting and saving ignore the return value openly. I considered returning the whole LohnResult instead, but that would only share the request half and leave both versions of the list check in place.

Take an insert where the server returns a list with one record numbered 17. Today Count is 1, the early return is skipped, and FirstOrDefault gives record 17, which is added to TableIndividuelleFelder and selected. With the shared method the same record 17 comes back directly, passes the null check, and is added and selected. With an empty list, Count is 0 today and the method returns; afterwards FirstOrDefault gives null and the method returns at the same point. Selecting a field against that empty list skips CopyFrom in both versions, so the local data stays as it is.

One input does behave differently: a list with at least one entry whose first entry is null. Today the Count check lets it through, so NewIndividuellesFeld adds null to the bound list, and SelectIndividuellesFeld passes null to CopyFrom, which probably throws. With a plain null check both cases count as no record. I don't expect the server to send such a list, and neither present outcome is worth preserving, so I accept this rather than carry a separate flag just to tell the two situations apart.

The guards in front of the calls stay in their methods, because they differ for good reasons. Saving still skips a null field or one whose LohnPersonalakteIndividuellesFeldLfdNr is 0 or less, so a field numbered 0 sends nothing and a field numbered 5 sends one update. Deleting still asks for confirmation before anything goes out. The shared method therefore does no checking of its own input. For an insert, the Mandant number is still read before the call runs, so a failure while reading it still happens before anything reaches the server.

Nothing changes for the page that uses this class. It calls SaveIndividuellesFeld, SelectIndividuellesFeld, NewIndividuellesFeld and LoescheIndividuellesFeld as statements, and their signatures and visibility remain the same. The new method is private and static, since it needs nothing from the instance. The existing comments about the server copy and the null or empty result still describe what happens, so they can stay beside the lines they explain.

A test should pin which command goes out for each of the four actions and that the request carries the very object passed in, or for an insert a new one with the current Mandant number. It should also cover a null reply, a null list, an empty list and a list with one record, for both adding and selecting. Since WebApiLohn.Execute is called directly on the type, that probably needs a test server or a manual pass through the page; having one call site for these four commands at least makes a later seam easier to place.

@@ -97,14 +97,13 @@
 
             // The server creates the record. The only value sent is the current Mandant's number,
             // and the record returned by the server is the one that gets added.
-            var request = new LohnRequest {LohnPersonalakteIndividuellesFeld = new DataLohnPersonalakteIndividuellesFeld()};
-            request.LohnPersonalakteIndividuellesFeld.FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertLohnPersonalakteIndividuellesFeld, request);
+            var newIndividuellesFeld = ExecuteFeldCommand(
+                LohnRequestXamarin.eCommand.InsertLohnPersonalakteIndividuellesFeld,
+                new DataLohnPersonalakteIndividuellesFeld {FkMandantLfdNr = Session.MySession.AktMandant.MandantLfdNr});
             // On a null or empty result nothing is added and the grid selection stays as it was.
-            if (result?.LohnPersonalakteIndividuellesFeld == null || result.LohnPersonalakteIndividuellesFeld.Count < 1)
-                return;
-
-            var newIndividuellesFeld = result.LohnPersonalakteIndividuellesFeld.FirstOrDefault();
+            if (newIndividuellesFeld == null)
+                return;
+
             TableIndividuelleFelder.Add(newIndividuellesFeld);
             Parent.GridFelder.SelectedItem = newIndividuellesFeld;
             Parent.GridKategorie.Visibility = System.Windows.Visibility.Collapsed;
@@ -119,15 +118,12 @@
             if (data == null)
                 return;
 
-            var request = new LohnRequest();
-            request.LohnPersonalakteIndividuellesFeld = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnPersonalakteIndividuellesFeld, request);
-
-            if (result?.LohnPersonalakteIndividuellesFeld != null && result.LohnPersonalakteIndividuellesFeld.Count > 0)
+            var serverFeld = ExecuteFeldCommand(LohnRequestXamarin.eCommand.SelectLohnPersonalakteIndividuellesFeld, data);
+            if (serverFeld != null)
             {
                 // Refreshes the bound object in place with the server copy, so the grid row keeps
                 // its identity. If the server returns nothing, the local data is kept.
-                data.CopyFrom(result.LohnPersonalakteIndividuellesFeld.FirstOrDefault());
+                data.CopyFrom(serverFeld);
             }
             // The choice grid is shown only for fields whose Einheit is Auswahl. The entries are
             // loaded into TableAuswahl either way.
@@ -144,9 +140,7 @@
             if (!MyRadWindow.Confirm("GlobalHeader-FeldLoeschen"))
                 return;
 
-            var request = new LohnRequest();
-            request.LohnPersonalakteIndividuellesFeld = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveLohnPersonalakteIndividuellesFeld, request);
+            ExecuteFeldCommand(LohnRequestXamarin.eCommand.RemoveLohnPersonalakteIndividuellesFeld, data);
 
             // The page reload fills the list again from the server whatever the remove call
             // returned.
@@ -159,9 +153,20 @@
             if ((data == null) || (data.LohnPersonalakteIndividuellesFeldLfdNr <= 0))
                 return;
 
-            var request = new LohnRequest();
-            request.LohnPersonalakteIndividuellesFeld = data;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnPersonalakteIndividuellesFeld, request);
+            ExecuteFeldCommand(LohnRequestXamarin.eCommand.UpdateLohnPersonalakteIndividuellesFeld, data);
+        }
+
+        /// <summary>
+        /// Sends one field with the given command and returns the first record of the reply, or
+        /// null when there is no reply or it holds no record. Callers that only need the command
+        /// to run can ignore the return value.
+        /// </summary>
+        private static DataLohnPersonalakteIndividuellesFeld ExecuteFeldCommand(
+            LohnRequestXamarin.eCommand command, DataLohnPersonalakteIndividuellesFeld feld)
+        {
+            var request = new LohnRequest {LohnPersonalakteIndividuellesFeld = feld};
+            var result = WebApiLohn.Execute(command, request);
+            return result?.LohnPersonalakteIndividuellesFeld?.FirstOrDefault();
         }
 
 
